When a platform plugin supplies its own sign-in but keeps the stock registration sign-in, the registration step always reports success, even if the platform refused the sign-in and no token was obtained. Registration then carries on as if the session were open. By default, PostLoginInfo should carry out the plugin's sign-in and report its real result. Plugins without a sign-in step should still get success.

The default PostLoginInfo returns true whatever has happened. SignIn, documented as the sign-in that obtains the token, is a separate virtual method that also returns true by default. Nothing connects the two. A plugin author who writes only SignIn gets a registration sign-in that neither signs in nor knows whether signing in works. The constant is harmless while both methods are stock, and becomes a false success as soon as SignIn alone does real work and fails.

I want the default PostLoginInfo to return whatever SignIn returns. Take a plugin whose SignIn returns false because the platform rejects it, and which leaves PostLoginInfo alone. Today PostLoginInfo(0) gives true and SignIn never runs; with the new body SignIn runs and the caller gets false. For a plugin that overrides neither, PostLoginInfo(0) gives true today and still gives true, because the stock SignIn returns true.

Returning false by default would be simpler, but it would fail every plugin that has no sign-in step at all, and the stock SignIn clearly treats that case as success. Making PostLoginInfo abstract would force every plugin to write it, which is a heavy price for a method many of them can leave to the default. Recording the last sign-in result in the base class does not work cleanly either: SignIn is virtual, so an override that does not call the base would never update that record. Delegating needs no state and keeps the signature as it is.

There are consequences to accept. A caller that runs SignIn and then the default PostLoginInfo signs in twice on a plugin that overrides only SignIn, and an exception thrown by that SignIn now comes out of PostLoginInfo too. The sharper risk is mutual recursion: a SignIn override that calls the default PostLoginInfo would never return. I prefer to state that rule in the comment on SignIn over adding a re-entry flag, since a flag would have to answer true in the middle of a sign-in and would bring back the false success, particularly with concurrent calls. Of the existing plugins, one overrides both methods and another overrides neither, so neither should behave differently; it still has to be checked that no override of PostLoginInfo calls the base version.

The comments need to change along with the behaviour. PostLoginInfo should say where its result comes from, that buzType is not used by default, and that a platform with its own registration message should override it. SignIn should say that failure must be returned as false, because that value now decides the registration result. A test should use small subclasses: one with SignIn returning false expects false from PostLoginInfo, one returning true expects true and exactly one SignIn call, and one overriding neither expects true.

@@ -18,11 +18,15 @@
         #region 操作签到
         /// <summary>
         /// 登记签到-挂号
+        /// 默认执行 SignIn，并以其结果作为挂号签到结果；
+        /// 挂号签到报文与 SignIn 不同的平台应重写本方法
         /// </summary>
-        /// <returns></returns>
+        /// <param name="buzType">默认实现不使用</param>
+        /// <returns>签到成功返回 true，否则返回 false</returns>
         public virtual bool PostLoginInfo(int buzType)
         {
-            return true;
+            // 签到失败（如未取到token）时，不能向挂号流程报告成功
+            return SignIn();
         }
 
         /// <summary>
@@ -95,8 +99,10 @@
 
         /// <summary>
         /// 登记签到（获取token）
+        /// 默认视为平台无需签到，直接返回成功；
+        /// 重写时不要调用默认的 PostLoginInfo，否则会相互递归
         /// </summary>
-        /// <returns></returns>
+        /// <returns>签到失败必须返回 false，默认的 PostLoginInfo 以此为准</returns>
         public virtual bool SignIn()
         {
             return true;
